The GATT memory enable refresh task mixes finding the hearing aid for its side with updating it. It gives up silently in two separate but identical places, and its local names blur an instrument with its handle. Make the execution body read as one lookup, one skip condition and one update, so the silent skip is easy to follow. Behaviour must stay exactly as it is.

ExecuteBodyOnCommThread has one real job: call UpdateGATT_MemoryEnable under the programmer lock. Before it gets there it walks from the side to an instrument and from the instrument to a handle, and each step has its own null check with a bare return. Both returns mean the same thing, that there is nothing to update on this side, but a reader has to work through both to learn that. The names make it harder: a local called instruments holds a single Instrument, and the one called instrument holds an IAudiologyInstrumentHandle.

I want the lookup in a private method that answers one question: what is the handle for this side, or null if there is none. The body then has a single null check, and its local can be called instrumentHandle, which is what it is. The remark about indexing by Side moves with the indexing, since it explains that expression and nothing else. The existing comment saying the update is skipped when the side has no instrument or no handle stays true, and it now describes one condition.

The obvious smaller step is to fold the two checks into one condition inside the body, but that needs either a second read of HiaAudiologyInstrumentHandle or an assignment inside the condition, and the confusing names would remain. A null-conditional operator would be shorter still, but I don't know which language version the project builds with, so a plain conditional expression is the safer choice. It also reads the handle property once, as the present code does.

Order matters here. GetInitializedProgrammingService is called before the instrument is looked up, and it may well initialize something or throw, so I keep it ahead of the lookup even though its result goes unused on a skip. The index expression stays unguarded too: if the collection has no entry for the side, whatever the indexer does today still happens and still leaves the method the same way. The lock is still taken only once a handle is known. The agent constructs this task, calls PreProcessOnMainThread on it and later casts a result back to the type; none of that is affected, because the only new member is private.

Take a side whose entry is null: at present the first check returns, and afterwards the lookup gives null and the single check returns, with no lock created either way. An instrument whose handle is null ends the same way, today through the second check. With a valid handle, Enable true and MemoryIndex 2, both forms create the lock and call UpdateGATT_MemoryEnable with that handle, true and 2. A test should pin down those three cases, checking that the first two neither take the lock nor call the update, and that the third passes its arguments through unchanged.

@@ -62,6 +62,18 @@
 		private Boolean Enable { get; set; }
 
 		/// <summary>
+		/// Gets the handle of the instrument on the side that is being updated.
+		/// </summary>
+		/// <returns>The instrument handle, or <c>null</c> when this side has no instrument or no handle.</returns>
+		private IAudiologyInstrumentHandle GetInstrumentHandleForSide()
+		{
+			// Indexing by Side means the task expects a single side; the collection must have an
+			// entry for that side.
+			Instrument sideInstrument = this.CommunicationAgent._instruments[this.Side];
+			return sideInstrument == null ? null : sideInstrument.HiaAudiologyInstrumentHandle;
+		}
+
+		/// <summary>
 		/// Updates the Memory Enable status of the hearing aid in service and GATT.
 		/// </summary>
 		public override void ExecuteBodyOnCommThread()
@@ -70,22 +82,15 @@
 			// has no instrument or no handle.
 			base.ExecuteBodyOnCommThread();
 			IProgrammingService programmingService = this.CommunicationAgent.GetInitializedProgrammingService();
-			// Indexing by Side means the task expects a single side; the collection must have an
-			// entry for that side.
-			Instrument instruments = this.CommunicationAgent._instruments[this.Side];
-			if(instruments == null)
-			{
-				return;
-			}
-			IAudiologyInstrumentHandle instrument = instruments.HiaAudiologyInstrumentHandle;
-			if(instrument == null)
+			IAudiologyInstrumentHandle instrumentHandle = GetInstrumentHandleForSide();
+			if(instrumentHandle == null)
 			{
 				return;
 			}
 			// The programmer lock covers only the update call.
 			using (programmingService.CreateLock())
 			{
-				programmingService.UpdateGATT_MemoryEnable(instrument, Enable, MemoryIndex);
+				programmingService.UpdateGATT_MemoryEnable(instrumentHandle, Enable, MemoryIndex);
 			}
 		}
 	}
